The scrolling camera follows the knight with no regard for where the level ends. Near the left, right, top or bottom edge of a stage it keeps centring on him, so half the screen shows empty space beyond the level, and the heightOffset can push it further past the floor. Level designers need a way to give a stage its edges in world units and have the camera stop short of them, easing to a halt rather than snapping. Stages without edges set must behave exactly as today, and the edges should be visible in the editor.

Today LateUpdate drags focus so the knight stays inside a box of half-size bounds around it. It then eases the camera's x toward focus.x and its y toward focus.y plus heightOffset with Mathf.SmoothDamp, and puts the camera distance units in front of the knight along z. Nothing in that chain knows anything about the level. The goal of the easing is wherever the focus is, so when the knight stands at a wall the camera centres near him and half of its view falls outside the level.

The cause is simple: there is no notion of level extents anywhere in the component. The fix is to give the component optional edges and make sure the camera's view never crosses them. I want this opt-in: a useLevelLimits flag and a levelLimits Rect in world x/y, which designers fill in per stage in the inspector. With the flag off, nothing changes, so scenes built in code probably keep working untouched, since they only add the component.

The main design choice is where to apply the limit. One option is to clamp position after SmoothDamp. That is wrong here. SmoothDamp keeps velocityX and velocityY between frames, so if the goal stays outside the limits, the velocity keeps pulling. The camera would then sit pressed against a clamp with stored speed, and lurch when the knight turns back. Clamping the focus itself is also wrong, because focus is the knight's dead-zone box: clamping it would break the rule that keeps the knight within bounds of it. So I clamp the goal. I build a Vector2 from focus.x and focus.y plus heightOffset, move it inside the limits, and ease toward that. The camera then glides to the edge and stops there with its velocity naturally decaying.

Keeping the view inside the limits means knowing how much the camera sees at the knight's depth. Since position.z is knight.z minus distance, the plane the knight moves in is exactly distance away. For a perspective camera the half-height there is distance times tan of half the fieldOfView in radians. For an orthographic camera it is orthographicSize. The half-width is the half-height times aspect. I fetch the Camera once in Start with GetComponent(typeof(Camera)) as Camera, the same style the program already uses for this component. If there is no Camera, the half-size is zero and only the centre is kept inside the limits. That is a sane fallback rather than an error.

Each axis is clamped so the centre lies between min plus half and max minus half. When the level is smaller than the view along an axis, that range is empty and Mathf.Clamp would give a lopsided answer. In that case I centre the view on the level along that axis. The check is max minus min at most twice the half-size. Equality centres too, which gives the same answer the clamp would.

An example with the defaults distance 15, a 60 degree field of view and a 16:9 screen gives a half-height of 15 × tan 30° ≈ 8.66 and a half-width ≈ 15.40. Take levelLimits at x 0, y 0, width 40, height 20, and the knight at (1, 1). Focus is (1, 1), so the goal is (1, 3). Today the camera eases to (1, 3) and shows x from about −14.4 to 16.4 and y from about −5.66 to 11.66, which is plenty of empty space. With limits on, x clamps to the range 15.40 to 24.60 and becomes 15.40, and y clamps to 8.66 to 11.34 and becomes 8.66, so the view's left and bottom edges land exactly on 0. If the same level were only 10 units tall, 10 ≤ 17.32 and y is simply centred at 5.

Shake is applied after the goal and the easing, as an offset on top of the followed position. I leave it outside the limits on purpose. Clamping it would flatten the jolt against an edge, and the overshoot is at most shakeMagnitude for at most shakeDuration. The followed position stays clamped, so shakeOffset still never builds up in it. lockCamera returns before any of this, so the pause menu is unaffected. ResetBounds and ResetAttributes do not need changing. After a respawn the goal is clamped on the next LateUpdate like any other.

Designers also need to see the edges while laying out a stage. I add OnDrawGizmosSelected, which draws a wire rectangle for levelLimits when the flag is on. Outside play mode there is usually no target yet, so the depth falls back to the camera's z plus distance. That matches where the knight will stand relative to a camera placed by hand.

The class summary gets a sentence about the limits so its description of the camera's behaviour stays complete. The public names used elsewhere, lockCamera, ResetBounds and ResetAttributes, keep their meaning. The new fields only add to the inspector.

A test should pin down several things. With useLevelLimits false, the goal equals focus plus heightOffset as before. With limits on, the worked example gives 15.40 and 8.66 for x and y. A level narrower than the view gives its centre. An orthographic camera uses orthographicSize for the half-height. Finally, after the knight walks back from an edge, the camera leaves it smoothly with no jump, because its velocity was never held against a clamp.

@@ -4,7 +4,8 @@
 /// Keeps the main camera on the knight (tag "Player"). The knight moves freely inside a box
 /// (bounds) around the point the camera looks at; leaving it drags that point along, and the
 /// camera eases after the point. The "Shake" message shakes the camera; while lockCamera is set
-/// (the pause menu) it holds still.
+/// (the pause menu) it holds still. While useLevelLimits is set the camera also stops short of
+/// showing anything beyond levelLimits.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Scripts/Camera Scripts/Camera Scrolling")]
@@ -13,6 +14,11 @@
 	public float heightOffset = 2f;
 	// Half the width and half the height of the box the knight moves in without moving the camera.
 	public Vector2 bounds = new Vector2(2f, 1.5f);
+	// Optional edges of the level, in world units. While useLevelLimits is set the camera never
+	// shows anything beyond them, however close the knight gets to an edge (a shake may still
+	// peek past them briefly).
+	public bool useLevelLimits = false;
+	public Rect levelLimits = new Rect(-50f, -20f, 100f, 40f);
 	public float smoothTime = 0.3f;
 	public float shakeMagnitude = 0.4f;
 	public float shakeDuration = 0.5f;
@@ -20,12 +26,14 @@
 	public bool lockCamera = false;
 	
 	Transform target;
+	Camera view;
 	Vector3 focus;
 	float velocityX, velocityY;
 	float shakeTimeLeft;
 	Vector3 shakeOffset = Vector3.zero;
 	
 	public virtual void Start() {
+		view = GetComponent(typeof(Camera)) as Camera;
 		ResetBounds();
 	}
 	
@@ -40,8 +48,13 @@
 			Vector3 knight = target.position;
 			focus.x = Mathf.Clamp(focus.x, knight.x - bounds.x, knight.x + bounds.x);
 			focus.y = Mathf.Clamp(focus.y, knight.y - bounds.y, knight.y + bounds.y);
-			position.x = Mathf.SmoothDamp(position.x, focus.x, ref velocityX, smoothTime);
-			position.y = Mathf.SmoothDamp(position.y, focus.y + heightOffset, ref velocityY, smoothTime);
+			// The goal, not the position, is kept inside the limits, so the easing comes to rest at
+			// an edge instead of pushing against it.
+			Vector2 goal = new Vector2(focus.x, focus.y + heightOffset);
+			if(useLevelLimits)
+				goal = KeepInsideLimits(goal);
+			position.x = Mathf.SmoothDamp(position.x, goal.x, ref velocityX, smoothTime);
+			position.y = Mathf.SmoothDamp(position.y, goal.y, ref velocityY, smoothTime);
 			position.z = knight.z - distance;
 		}
 		
@@ -76,6 +89,14 @@
 		shakeOffset = Vector3.zero;
 	}
 	
+	public virtual void OnDrawGizmosSelected() {
+		if(!useLevelLimits)
+			return;
+		Gizmos.color = Color.yellow;
+		float z = target ? target.position.z : transform.position.z + distance;
+		Gizmos.DrawWireCube(new Vector3(levelLimits.center.x, levelLimits.center.y, z), new Vector3(levelLimits.width, levelLimits.height, 0));
+	}
+	
 	bool FindTarget() {
 		if(!target) {
 			GameObject knight = GameObject.FindWithTag("Player");
@@ -86,4 +107,28 @@
 		}
 		return target != null;
 	}
+	
+	// Moves a camera goal just far enough that the view, at the knight's depth, stays inside
+	// levelLimits. Along an axis where the level is smaller than the view, the view is centred on it.
+	Vector2 KeepInsideLimits(Vector2 goal) {
+		Vector2 half = HalfViewSize();
+		goal.x = ClampAxis(goal.x, half.x, levelLimits.xMin, levelLimits.xMax);
+		goal.y = ClampAxis(goal.y, half.y, levelLimits.yMin, levelLimits.yMax);
+		return goal;
+	}
+	
+	static float ClampAxis(float value, float half, float min, float max) {
+		if(max - min <= half * 2)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min + half, max - half);
+	}
+	
+	// Half the width and half the height the camera sees in the plane the knight moves in,
+	// which lies distance in front of it.
+	Vector2 HalfViewSize() {
+		if(!view)
+			return Vector2.zero;
+		float halfHeight = view.orthographic ? view.orthographicSize : distance * Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return new Vector2(halfHeight * view.aspect, halfHeight);
+	}
 }
